The combined mouse axis variable and the two single-axis ones disagree outside play mode. The horizontal and vertical floats read as 0, but the Vector2 keeps returning whatever was last read while playing, so a stopped application can still report mouse movement. Rework how this file reads the mouse so that all three variables follow the same rule: live values while playing, zero otherwise, with nothing carried over between reads or instances. The axis names and the play-mode rule should be stated only once. Play-mode values, variable ids, types and class names must stay as they are.

The three variables answer the same question in two different ways. `BuiltinMouseAxisX` and `BuiltinMouseAxisY` each test `Application.isPlaying` and fall back to `0.0f`. `BuiltinMouseAxis` also tests it, but only to decide whether to refresh a static `Vector2` called `axis`, and then returns that vector either way. Outside play mode, then, its answer is not a resting value but a memory of the last read made in play mode, and the comment in its getter says as much.

The static field is the cause. It starts at `Vector2.zero`, so the variable looks correct until something reads it during play. After that nothing in the getter or around the field sets it back to zero. As far as I know, Unity normally resets statics when entering play mode rather than when leaving it, so the leftover value can survive in the editor after play stops. Because the field is shared, one instance that was read during play also determines what every other instance returns afterwards.

A concrete case shows the split. Suppose that during play `Mouse X` gives 0.5 and `Mouse Y` gives -0.25 at the last read of the vector. At that moment the present code returns (0.5, -0.25), which is right. Play then stops. The vector still returns (0.5, -0.25), while the X and Y variables both return 0. With the new code the play-mode read is the same (0.5, -0.25), and the read after stopping is (0, 0), which now matches the two floats.

The smallest repair would be an else branch that clears the vector, or a plain return of `Vector2.zero` when not playing. That fixes the symptom, but leaves the play-mode test written three times and each axis name written twice, and that duplication is what allowed one of the three to drift from the others. Since the field exists only to hold two floats for the length of one getter, I would rather drop it and give all three variables a single source to read from.

I considered an abstract class between `BuiltinVariable` and these three, but decided against it. `Builtin.cs` fetches two of them from a dictionary by class name, under `BuiltinMouseAxisX` and `BuiltinMouseAxisY`, and I do not know how that dictionary is filled. If it is filled by walking subclasses, an extra type in the hierarchy could get in the way. A static class that derives from nothing avoids the question, so I put the reading in an internal `MouseAxisSampler` and leave the variables' inheritance and names alone.

The sampler has one private `Sample` method that holds the play-mode test and the `Input.GetAxis` call, and two constants for the axis names. `horizontal` and `vertical` pass their constant to it, and `both` builds a new `Vector2` from those two. It keeps no field that changes, so there is nothing to go stale and nothing to share between instances. Each of the three getters becomes one line that returns the matching property.

Play-mode behaviour needs to stay exact. `both` evaluates `horizontal` before `vertical`, so the axes are queried in the same order as before, through the same `Input.GetAxis` call and with no scaling or smoothing added. `Application.isPlaying` is tested twice for one vector read instead of once, which is a negligible cost. If an axis is missing from the input settings, the error from `Input.GetAxis` still reaches the reader as it does today, since I catch nothing. `Vector2` is a struct, so callers have always received a copy, and losing the shared field takes no live reference away from them.

Three comments have to follow the code. The one in the vector getter that describes returning the last held value goes away with that behaviour, and so does the summary on the static field. The header gains the fact that all three share one reader and give zero when the application is not playing. The remark in the X getter about returning 0 instead of querying `Input` stays true, so I leave it.

A test should pin the transition rather than only the starting state, because a fresh vector already reads as zero today and would hide the fault. It should read `vector2Value` in play mode with some mouse movement, leave play mode, read it again, and expect `Vector2.zero`, both from the same instance and from a second one. In play mode it is enough to check that the x and y of the vector equal the two `floatValue` results within the same frame.

@@ -1,7 +1,7 @@
 /*
  * Provides three read-only Variables over the legacy Input mouse axes: both axes as a Vector2, and
- * each axis as a float. Values are sampled when read, and the axes are only queried while the
- * application is playing.
+ * each axis as a float. Values are sampled when read. All three share one reader, which only
+ * queries the axes while the application is playing and gives zero the rest of the time.
  */
 using System;
 using UnityEngine;
@@ -12,15 +12,7 @@
   [AddComponentMenu("")]
   public sealed class BuiltinMouseAxis : BuiltinVariable {
     public override Vector2 vector2Value {
-      get {
-        // Outside play mode the getter returns whatever the shared vector last held, which is zero
-        // until a play-mode read has stored values.
-        if (Application.isPlaying) {
-          axis.x = Input.GetAxis("Mouse X");
-          axis.y = Input.GetAxis("Mouse Y");
-        }
-        return axis;
-      }
+      get { return MouseAxisSampler.both; }
     }
 
     protected sealed override Type GetVariableType() {
@@ -33,12 +25,6 @@
     protected sealed override string GetVariableId() {
       return "Mouse Axis";
     }
-
-    /// <summary>
-    /// Static, so every instance shares one vector, and each read overwrites both components for
-    /// all of them.
-    /// </summary>
-    private static Vector2 axis = Vector2.zero;
   }
 
   [Help("en", "A built-in Variable that returns the current value of the horizontal input axis of the Mouse.")]
@@ -47,7 +33,7 @@
   public sealed class BuiltinMouseAxisX : BuiltinVariable {
     public override float floatValue {
       // Outside play mode this returns 0 instead of querying Input.
-      get { return Application.isPlaying ? Input.GetAxis("Mouse X") : 0.0f; }
+      get { return MouseAxisSampler.horizontal; }
     }
 
     protected sealed override Type GetVariableType() {
@@ -64,7 +50,7 @@
   [AddComponentMenu("")]
   public sealed class BuiltinMouseAxisY : BuiltinVariable {
     public override float floatValue {
-      get { return Application.isPlaying ? Input.GetAxis("Mouse Y") : 0.0f; }
+      get { return MouseAxisSampler.vertical; }
     }
 
     protected sealed override Type GetVariableType() {
@@ -75,4 +61,32 @@
       return "Mouse Axis Y";
     }
   }
+
+  /// <summary>
+  /// Reads the mouse axes for the Variables above. It stores no values, so nothing carries over
+  /// from one read to the next.
+  /// </summary>
+  internal static class MouseAxisSampler {
+    private const string HorizontalAxisName = "Mouse X";
+    private const string VerticalAxisName = "Mouse Y";
+
+    internal static Vector2 both {
+      get { return new Vector2(horizontal, vertical); }
+    }
+
+    internal static float horizontal {
+      get { return Sample(HorizontalAxisName); }
+    }
+
+    internal static float vertical {
+      get { return Sample(VerticalAxisName); }
+    }
+
+    /// <summary>
+    /// The only place that queries Input. Outside play mode every axis reads as zero.
+    /// </summary>
+    private static float Sample(string axisName) {
+      return Application.isPlaying ? Input.GetAxis(axisName) : 0.0f;
+    }
+  }
 }
